The activity bundle tests only ever load one realm successfully. Nothing checks that switching realms downloads and keeps a separate bundle per realm, or that a later load from the kept copies picks the right realm's file. A loader that reused the first realm's bundle or kept path would pass every current test. Add a case that covers two realms side by side.

The `Kept` property is fixed to the "belle" path under AssetBundles/activities/coloringgame. The missing-bundle test spells out the "frozen" path by hand. Every successful load in these tests uses `RealmID.Belle`. Dumbo only appears with an empty bundle and Frozen with no bundle at all, and both are expected to fail. So the one thing realms are for goes unchecked: each realm gets its own download and its own kept file. Today an implementation could cache prefabs per activity and ignore the realm, or write every realm's download to the same kept path, and the suite would not notice.

I want a test that serves two different valid bundles, Belle's with the existing Picture asset and Dumbo's with an asset named Outline. It loads Belle and then Dumbo, and checks that each load returns its own single asset and that both kept files exist. It then deletes both served files and loads each realm again. With nothing served, the only source is the kept copies, so getting Picture for Belle and Outline for Dumbo shows that each realm reads its own file. For the order Belle then Dumbo, the correct result is Picture then Outline. A realm-blind loader would probably return Picture both times, or, with a shared kept path, Outline for Belle on the second pass. Either way an assertion fails.

To avoid a third hard-coded path string, I turn the kept path into a small helper that takes the realm folder name. `Kept` becomes the "belle" case of it, so the existing tests read the same. The frozen assertion in the missing-bundle test uses the helper too, and its check stays the same: no kept file for frozen after a failed download. I keep the lowercase realm folder names the fixtures already use. The served path for Dumbo is "coloringgame/dumbo", as in the missing-bundle test, and the served bundle uses the same JSON shape as the constructor's Picture bundle, with a RectTransform component.

I considered putting the two-realm check into the existing download-and-keep test. That test already covers one realm's round trip with the served file deleted. Mixing realms into it would blur what each failure means, so a separate fact is clearer. I also considered checking that the empty Dumbo bundle leaves no kept file. It is unclear whether an empty but well-formed download is meant to be kept, and I won't assert behaviour the code doesn't settle.

xUnit builds a new test class instance for each fact, so the constructor writes Belle's served file fresh and the new test only adds Dumbo's file before its first load. Each `Load` call still asserts that a callback ran within its frame budget. The realm switches happen between loads, never while one is running.

@@ -18,7 +18,8 @@
 {
     readonly Server mServer;
     string Served => Path.Combine(DataPath, "served");
-    string Kept => Path.Combine(DataPath, "AssetBundles", "activities", "coloringgame", "belle");
+    string Kept => KeptFor("belle");
+    string KeptFor(string realm) => Path.Combine(DataPath, "AssetBundles", "activities", "coloringgame", realm);
 
     public ActivityBundleTests()
     {
@@ -94,10 +95,32 @@
         RealmManager.Get.CurrentRealm = RealmID.Frozen;
         Assert.Null(Load());
         // A failed download must leave no kept file behind.
-        Assert.False(File.Exists(Path.Combine(DataPath, "AssetBundles", "activities", "coloringgame", "frozen")));
+        Assert.False(File.Exists(KeptFor("frozen")));
 
         File.WriteAllText(Path.Combine(Served, "coloringgame", "dumbo"), "{ \"assets\": {} }");
         RealmManager.Get.CurrentRealm = RealmID.Dumbo;
         Assert.Null(Load());
     }
+
+    [Fact]
+    public void EachRealmDownloadsAndKeepsItsOwnBundle()
+    {
+        File.WriteAllText(Path.Combine(Served, "coloringgame", "dumbo"),
+            "{ \"assets\": { \"Outline\": { \"name\": \"Outline\", \"components\": [ { \"type\": \"RectTransform\" } ] } } }");
+
+        RealmManager.Get.CurrentRealm = RealmID.Belle;
+        Assert.Equal("Picture", Assert.Single(Load()).name);
+        RealmManager.Get.CurrentRealm = RealmID.Dumbo;
+        Assert.Equal("Outline", Assert.Single(Load()).name);
+        Assert.True(File.Exists(Kept));
+        Assert.True(File.Exists(KeptFor("dumbo")));
+
+        // With nothing served any more, each realm must load its own kept copy, not the other's.
+        File.Delete(Path.Combine(Served, "coloringgame", "belle"));
+        File.Delete(Path.Combine(Served, "coloringgame", "dumbo"));
+        RealmManager.Get.CurrentRealm = RealmID.Belle;
+        Assert.Equal("Picture", Assert.Single(Load()).name);
+        RealmManager.Get.CurrentRealm = RealmID.Dumbo;
+        Assert.Equal("Outline", Assert.Single(Load()).name);
+    }
 }
